When the first setup fails, the dialog stays open for another try, but it does not recover cleanly. The red message from the failed attempt remains under the fields while the user corrects the input, so it looks as if the corrected data were still wrong. Each further OK also creates another person, practice, address and post object and abandons the previous ones. The message should disappear as soon as any field or list changes, and when a new attempt starts. However many attempts it takes, only one set of objects should exist, always carrying the current field values.

The dialog is meant to survive a failure. When PrimeMinister.CreateAdminMandant throws a PrimeMinisterException, pOK_Click writes ex.Message into _Info and returns without setting DialogResult, so the user can correct something and press OK again. Two things from the failed attempt outlive it, though: the text in the label and the objects that were built for the attempt.

The label is the visible half. The only thing that happens when an editor changes is that _OK.Enabled is set from IsValid; both the text fields and the lists hook up a small lambda that does just that. In pOK_Click the label is assigned only inside the catch block. So once a message is there, nothing in the editing handlers or in the click handler takes it away again.

Suppose the user enters "admin", CreateAdminMandant refuses it, and the reason appears in red. The user changes the name to "admin2". Under the present lines OK is re-evaluated, but the red text about "admin" still stands there. The user sees an enabled OK button above a complaint that no longer belongs to the input. With the new handler the first changed character empties _Info and then sets _OK.Enabled from IsValid as before.

The objects are the less visible half. pOK_Click calls pCreateStartUpObjects on every click, and that method calls NewEO for Person, Praxis, Adresse and Post each time. The properties Person, Praxis and PraxisAdresse then point at the newest set, and the older set is simply dropped by the form. The comment in the catch block even says that the next OK builds new objects again.

In numbers: two refused attempts followed by a successful one mean twelve NewEO calls today, of which eight results are abandoned. With the new lines the same sequence makes four calls, all on the first click, and the second and third click only write the field texts into those four objects.

Whether the abandoned objects do harm depends on what NewEO does with them. They come from a shared factory, so they are probably tied to a session, and a later save could then write half-filled leftovers beside the real practice. I have not confirmed that, but the form has no reason to produce them in the first place, and avoiding them does not depend on the answer.

The alternative would be to delete the old set after a failure. That needs knowledge of how these objects are removed and of what CreateAdminMandant may already have done with them when it throws, and it would bring a new kind of call into the form. Keeping the objects uses only NewEO and the property assignments that are already there, so I prefer it.

I therefore separate creating from filling. pCreateStartUpObjects makes the four objects once and publishes three of them through the IStartUpArg properties. A second method, pFillStartUpObjects, copies the current texts over on every OK. Typed fields hold the objects, because the public properties are declared as CYRIVOObject and the Post is not exposed at all; without the fields a retry would have to cast, or reach the Post through the address.

The guard in pCreateStartUpObjects tests _Post, the object created last. If NewEO threw halfway through, testing _Person would let a later click skip creation and then run into an empty _Praxis. With _Post as the marker, the set is either complete or built again.

Filling has to write every value on each attempt, not only those that changed, since the form does not track which editor was touched. That includes the optional title: if the user clears it between two attempts, the empty text has to replace the old one. The link from the address to its Post is also set again each time, so an attempt starts with that relation in place just as it does now. The rule for Geschlecht stays: "männlich" gives Sex.Maennlich, anything else Sex.Weiblich.

One consequence of reuse needs a look at CreateAdminMandant. If it sets further properties on the objects before it throws, those values now carry over into the next attempt, whereas fresh objects would not have had them. If it had already saved something, the retry would most likely update it instead of adding a second record, which is the better result. If it deletes the objects on failure, reuse would be wrong; that still has to be checked.

For the label I clear in two places. The shared handler pEditor_Changed covers any correction. pOK_Click clears as well, because the user may press OK again without touching a field, for instance when the cause lay outside the form. As CreateAdminMandant runs synchronously on the same thread, I call Update on the label so that the old text goes away before the work starts. If the attempt fails again, the catch block sets the message as it does today.

For callers the outcome is the same. Program shows the dialog when there are no users and compares the result with DialogResult.OK; that result is still set only after CreateAdminMandant returns without the exception. Person, Praxis and PraxisAdresse are still null until the first OK. The one difference a consumer could notice is that after a failure they keep the same instances on the next OK.

A test should force one failure, check that _Info carries the message, then change a text field and expect an empty label; the same again with a list, since it raises a different event. A further case should remember Person, Praxis and PraxisAdresse after the failure, change the surname and the postcode, press OK again and expect the same instances with the new values. A first attempt that succeeds should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size setup dialog in code, with a labelled editor per field arranged by LayoutXO
- * and a red info label and OK and Cancel buttons below. Each edit or list selection re-evaluates
- * IsValid, and OK is enabled only while it holds. On OK the field texts become new Person, Praxis
- * and address objects, and the form itself goes as IStartUpArg to
- * PrimeMinister.CreateAdminMandant. The dialog closes with OK only if no PrimeMinisterException is
- * thrown. The editors live in _Editors by control name, and pValue, IsValid and the IStartUpArg
+ * and a red info label and OK and Cancel buttons below. Each edit or list selection clears the info
+ * label and re-evaluates IsValid, and OK is enabled only while it holds. The first OK creates the
+ * Person, Praxis and address objects, every OK writes the field texts into them, and the form
+ * itself goes as IStartUpArg to PrimeMinister.CreateAdminMandant. The dialog closes with OK only if
+ * no PrimeMinisterException is thrown; otherwise it stays open and the next OK uses the same
+ * objects. The editors live in _Editors by control name, and pValue, IsValid and the IStartUpArg
  * properties reach them there.
  */
 using System;
@@ -33,6 +34,15 @@
         private LabelControl _Info;
         private SimpleButton _OK;
         private SimpleButton _Cancel;
+
+        /// <summary>
+        /// The objects of this setup, null until the first OK. They are kept over failed attempts,
+        /// so that a retry does not leave a second set behind.
+        /// </summary>
+        private Person _Person;
+        private Praxis _Praxis;
+        private Adresse _Adresse;
+        private Post _Post;
 
         public FirstSetupForm()
         {
@@ -73,9 +83,7 @@
         private TextEdit pAddText(string name, string caption)
         {
             TextEdit edit = new TextEdit { Name = name };
-            // Every text change re-evaluates IsValid over all fields, so OK follows the form's
-            // state live.
-            edit.TextChanged += (s, e) => _OK.Enabled = IsValid;
+            edit.TextChanged += pEditor_Changed;
             pAdd(edit, caption);
             return edit;
         }
@@ -86,7 +94,7 @@
             // given items.
             ComboBox list = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
             list.Items.AddRange(items);
-            list.SelectedIndexChanged += (s, e) => _OK.Enabled = IsValid;
+            list.SelectedIndexChanged += pEditor_Changed;
             pAdd(list, caption);
         }
 
@@ -103,50 +111,83 @@
             return _Editors[name].Text.Trim();
         }
 
+        private void pEditor_Changed(object sender, EventArgs e)
+        {
+            // A message in the label belongs to the values of the last attempt, so it goes with the
+            // first change.
+            _Info.Text = string.Empty;
+            // Every change re-evaluates IsValid over all fields, so OK follows the form's state
+            // live.
+            _OK.Enabled = IsValid;
+        }
+
         private void pOK_Click(object sender, EventArgs e)
         {
-            // Built first so that Person, Praxis and PraxisAdresse are set when the form is handed
-            // over as IStartUpArg.
+            // OK can be pressed again without any change in between. Update repaints the label
+            // before the attempt blocks the form.
+            _Info.Text = string.Empty;
+            _Info.Update();
+
+            // Done first so that Person, Praxis and PraxisAdresse are set and carry the current
+            // values when the form is handed over as IStartUpArg.
             pCreateStartUpObjects();
+            pFillStartUpObjects();
             try
             {
                 PrimeMinister.CreateAdminMandant(this);
             }
             catch (PrimeMinisterException ex)
             {
-                // The message shows in the red label and the dialog stays open; the next OK builds
-                // new objects again.
+                // The message shows in the red label and the dialog stays open; the next OK fills
+                // the same objects again.
                 _Info.Text = ex.Message;
                 return;
             }
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Creates the objects on the first OK only; after a failed attempt the existing ones are
+        /// used again.
+        /// </summary>
         private void pCreateStartUpObjects()
         {
-            Person person = cyrivo.xpo.Factory.XPO.NewEO<Person>();
-            person.TitelVorDemNamen = pValue("TitelVorDemNamen");
-            person.Vorname = pValue("Vorname");
-            person.Nachname = pValue("Nachname");
+            // _Post is created last, so it is set only when the whole set exists.
+            if (_Post != null)
+                return;
+
+            _Person = cyrivo.xpo.Factory.XPO.NewEO<Person>();
+            _Praxis = cyrivo.xpo.Factory.XPO.NewEO<Praxis>();
+            _Adresse = cyrivo.xpo.Factory.XPO.NewEO<Adresse>();
+            _Post = cyrivo.xpo.Factory.XPO.NewEO<Post>();
+
+            // Only the address is exposed as PraxisAdresse; it carries the Post.
+            Person = _Person;
+            Praxis = _Praxis;
+            PraxisAdresse = _Adresse;
+        }
+
+        /// <summary>
+        /// Writes all field texts into the objects, on every OK, so that a retry hands over the
+        /// corrected values.
+        /// </summary>
+        private void pFillStartUpObjects()
+        {
+            _Person.TitelVorDemNamen = pValue("TitelVorDemNamen");
+            _Person.Vorname = pValue("Vorname");
+            _Person.Nachname = pValue("Nachname");
             // Anything but "männlich" becomes Sex.Weiblich, stored as the enum's integer.
-            person.Geschlecht = (int)(pValue("Geschlecht") == "männlich" ? Sex.Maennlich : Sex.Weiblich);
-            Person = person;
-
-            Praxis praxis = cyrivo.xpo.Factory.XPO.NewEO<Praxis>();
-            praxis.OrganisationName = pValue("OrganisationName");
-            praxis.OrganisationSitz = pValue("OrganisationSitz");
-            Praxis = praxis;
-
-            Adresse adresse = cyrivo.xpo.Factory.XPO.NewEO<Adresse>();
-            adresse.Strasse = pValue("Strasse");
-            Post post = cyrivo.xpo.Factory.XPO.NewEO<Post>();
-            post.ISOA3 = pValue("ISOA3");
-            post.PLZ = pValue("PLZ");
-            post.PostOrtName = pValue("PostOrtName");
-            // The address carries the Post with country, postcode and place; only the address is
-            // exposed as PraxisAdresse.
-            adresse.Post = post;
-            PraxisAdresse = adresse;
+            _Person.Geschlecht = (int)(pValue("Geschlecht") == "männlich" ? Sex.Maennlich : Sex.Weiblich);
+
+            _Praxis.OrganisationName = pValue("OrganisationName");
+            _Praxis.OrganisationSitz = pValue("OrganisationSitz");
+
+            _Adresse.Strasse = pValue("Strasse");
+            _Post.ISOA3 = pValue("ISOA3");
+            _Post.PLZ = pValue("PLZ");
+            _Post.PostOrtName = pValue("PostOrtName");
+            // The address carries the Post with country, postcode and place.
+            _Adresse.Post = _Post;
         }
 
         #region IStartUpArg
@@ -180,7 +221,8 @@
         public string Profession { get { return pValue("Profession"); } }
 
         /// <summary>
-        /// Null until OK is clicked; pCreateStartUpObjects sets it from the fields.
+        /// Null until OK is clicked; pCreateStartUpObjects sets it once, and pFillStartUpObjects
+        /// writes the fields into the same object on every OK.
         /// </summary>
         public CYRIVOObject Person { get; private set; }
 
